Hover pads are unforgiving. Collecting one means holding the player inside the pad's cylinder for three seconds without a break, and any single update where the landing centre falls outside it resets the timer to zero. With a wobbling physics player, a moment of drift at the rim, or brushing the height band, throws away the whole hover. A brief drift should only pause the count, and only a real departure should reset it. Level designers also need to set a different hover time on individual pads, with the on-screen countdown following that time.

Today `Update` works out `inPad` inline. It takes the player's landing centre and replaces its Y with `Matrix.M42`. It checks that height against the band from `Pos.Y + LowYOffset` to `Pos.Y + HighYOffset`, then compares the squared XZ distance with `Radius * Radius`. Any update that fails this test goes to the `!inPad` branch, which at once sets `hovertime` and `soundTrigger` to zero. There is no memory of a hover that was going well a moment ago. Leaving the cylinder for even one update costs the whole accumulated time.

That is the weakness. The player is a physics-driven body and will jitter. A hover that edges out to 0.161 from the centre for one update counts the same as flying away. The fix has to live here, because this class alone owns the timer and decides when a hover is broken.

I want two separate tolerances that work together. The first is spatial hysteresis. The 0.16 radius still decides whether a hover starts. Once `hovertime` is above zero, the test uses a slightly wider exit radius of 0.18, so small drifts at the rim do not count as leaving. The second is temporal. If the player is outside even that wider cylinder, or outside the height band, a new `outsideTime` accumulator counts up in `Game.updateTimeScale` units. While it is below `GraceTime`, 0.25, the timer only pauses and is not cleared. Only after the grace runs out, or if no hover had begun, do the timer, the sound tracker and the outside accumulator all reset.

The existing code points to a simpler option: slow the timer down rather than reset it, or drain it while outside. I prefer pausing with a grace window. The displayed number never jumps backwards during a short slip, so the sound tracking in `soundTrigger` stays consistent. A slip that lasts longer than the grace still ends in a full reset, as the design intends. The rule stays easy to state: stay on the pad, and brief wobbles are forgiven.

During the grace the player is technically off the pad. I do not want the countdown to vanish and reappear, so that branch also sets `Communicate.ShowCount` and refreshes `Count` from the current `hovertime`. The number is unchanged because the timer is paused. `ShowCount` is probably cleared by `Communicate` every frame; setting it here keeps the number steady either way. No sound plays in this branch, and on returning `soundTrigger` still holds the shown number, so no duplicate count sound fires.

The containment test moves into its own method, `PlayerInPad(float radius)`, because it now runs with two different radii. Its logic is the same as before: the height comes from `M42`, the band uses the same offsets, and squared lengths are compared with the given radius squared. I rewrite the height check as an early `return false` when the height is below the low bound or above the high bound. That is the exact negation of the old inclusive `>=` and `<=` test, so heights exactly on the bounds still count as inside. Radius stays strict, `<`. `ResetHover()` gathers the three fields that reset together, so the grace path and any later caller cannot forget one.

The second half of the request is a per-pad hover time. Today `HoverTotalTime` is a constant, and the countdown formula `Helper.Limit(3 - (int)hovertime, 1, 3)` hard-codes 3 twice. A new constructor overload takes a position and a hover time and stores it in a field `hoverTotalTime`. The existing single-argument constructor chains to it with `HoverTotalTime`, so the level setups that call `new PickupHoverPad(new Vector3(...))` compile unchanged and still get three seconds. The chained constructor sets `Type` before calling `Set`, in the same order as now. The parameterless constructor stays untouched, and its field default is also `HoverTotalTime`, so a pad placed later with `Set` behaves as before. I clamp the given time to at least `MinHoverTime`, 0.5. Zero or a negative value would otherwise pick the pad up on its first in-pad update.

The countdown becomes `CountdownNumber()`. It takes the ceiling of `hoverTotalTime - hovertime` and limits it to between 1 and the ceiling of `hoverTotalTime`. For a whole-number total this matches the old formula, since `3 - floor(h)` equals `ceil(3 - h)` when the total is an integer. The examples in the comment still hold: 0.4 gives ceil(2.6) = 3, 1.2 gives ceil(1.8) = 2, and 2.7 gives ceil(0.3) = 1. At exactly 1.0, the old code gives 3 - 1 = 2 and the new one gives ceil(2.0) = 2. For a 5-second pad the count starts at 5, which the old formula could never show.

The pickup condition becomes `hovertime >= hoverTotalTime`. The after-pickup hold becomes `hovertime < hoverTotalTime + CountHoldTime`, with `CountHoldTime` set to 1.0. For the default pad that is the same 4.0 as before. The replacement of a showing 1 by 0 is unchanged. I update the comments that mention 3.0 and 4.0 so they describe the pad's own hover time.

While in this code I also make the spin use `SpinSpeed`, which is declared but unused while the expression hard-codes `(MathHelper.Pi / 180.0f) * 10.0f`. `MathHelper.ToRadians(SpinSpeed)` gives the same ten degrees per second, and the spin comment now refers to the constant. The spin is tied to this class's own update and is the only other place the file duplicates a constant's value.

Here is an example under both versions. A player has hovered for 1.5 units, so the count shows 2. They drift to 0.17 from the pad centre for a tenth of a unit, then come back. Today the test uses 0.16, that update fails, `hovertime` drops to 0, and on return the count shows 3 again with a fresh count sound. Under the new code `hovering` is true, so the test uses 0.18, the player is still inside, the timer keeps running, and the count stays 2.

A second example: the same player drops out of the height band for 0.1 units. The new code enters the grace branch, `outsideTime` goes up, and `hovertime` stays at 1.5. On return `outsideTime` goes back to 0 and counting resumes from 1.5. If they stay out longer than 0.25, the next outside update calls `ResetHover()` and the state matches today's reset. A player who never started a hover, with `hovertime` at 0, goes straight to `ResetHover()`, so `outsideTime` cannot grow without bound while nobody is near the pad.

There are some edge cases. Entry still needs the tighter 0.16 radius, so the wider radius never lets someone begin a hover from farther away than today. Grace counting starts at the first outside update, so the actual tolerance is `GraceTime` plus one update step. After pickup, the `PickedUp()` branch does not touch `outsideTime`, which is harmless. Whatever sets pickups in the level probably never calls `Set` again mid-hover; if it did, `hovertime` would carry over, as it does today.

Tests should pin several things down. The default pad still shows 3, 2, 1 at the same hover times and still collects at 3.0. A one-update slip outside 0.16 but inside 0.18 does not reset a hover that has started, and the same position does not start a hover from rest. A slip shorter than the grace keeps `hovertime`, and a longer one zeroes it along with `soundTrigger`. A pad built with a 5-second hover shows 5 first and collects at 5.0, and a requested time of zero is raised to 0.5.

@@ -20,17 +20,24 @@
     public class PickupHoverPad : Pickup
     {
         private const float SpinSpeed = 10.0f;                              //Degrees per second
-        private const float HoverTotalTime = 3.0f;
-        private const float Radius = 0.16f;
+        private const float HoverTotalTime = 3.0f;                          //Default seconds of hovering to collect
+        private const float MinHoverTime = 0.5f;                            //Shortest hover time a pad may ask for
+        private const float CountHoldTime = 1.0f;                           //Seconds the count stays up after pickup
+        private const float GraceTime = 0.25f;                              //Seconds the player may drift out before the timer resets
+        private const float Radius = 0.16f;                                 //Radius needed to start a hover
+        private const float ExitRadius = 0.18f;                             //Wider radius used once the hover has started
         private const float LowYOffset = -0.05f;
         private const float HighYOffset = 0.15f;
 
         /// <summary>
-        /// Spin angle in radians, hover time in the units of Game.updateTimeScale, and the last
+        /// Spin angle in radians, hover time in the units of Game.updateTimeScale, time spent
+        /// outside the pad during a started hover, the hover time this pad needs, and the last
         /// countdown number that played a sound.
         /// </summary>
         float angleSpin = 0.0f;
         float hovertime = 0.0f;
+        float outsideTime = 0.0f;
+        float hoverTotalTime = HoverTotalTime;
         int soundTrigger = 0;
 
         //
@@ -41,12 +48,21 @@
         }
 
         /// <summary>
-        /// Only this constructor sets Type; the parameterless one leaves Type and the position for
-        /// later.
+        /// These constructors set Type; the parameterless one leaves Type and the position for
+        /// later, and uses the default hover time.
         /// </summary>
         public PickupHoverPad(Vector3 pos)
+            : this(pos, HoverTotalTime)
+        {
+        }
+
+        /// <summary>
+        /// Places a pad that needs hoverTime of unbroken hovering, raised to at least MinHoverTime.
+        /// </summary>
+        public PickupHoverPad(Vector3 pos, float hoverTime)
         {
             Type = Pickup.Types.HoverPad;
+            hoverTotalTime = Math.Max(hoverTime, MinHoverTime);
             Set(pos);
         }
 
@@ -66,48 +82,42 @@
         //
         public override void Update(VerletObject verletObject)
         {
-            bool inPad = false;
-
-            //Update spin angle - Continuous spin 10 degrees per second with game time mode - Prevents Pi overflow and lose of precision
-            angleSpin = Helper.ModPI(angleSpin + ((MathHelper.Pi / 180.0f) * 10.0f) * Game.updateTimeScale);
+            //Update spin angle - Continuous spin SpinSpeed degrees per second with game time mode - Prevents Pi overflow and lose of precision
+            angleSpin = Helper.ModPI(angleSpin + MathHelper.ToRadians(SpinSpeed) * Game.updateTimeScale);
             //Matrix - spin and position
             Matrix = Matrix.CreateRotationY(angleSpin) * MatrixPos;
 
             if (!PickedUp())
             {
-                Vector3 center = Program.Game.Player.LandingCentre();
-                // The height comes from the player's matrix translation (M42), not from the
-                // landing centre's own Y.
-                center.Y = Program.Game.Player.Matrix.M42;
-
-                //Is the player at the right height
-                if (center.Y >= Pos.Y + LowYOffset && center.Y <= Pos.Y + HighYOffset)
-                {
-                    //XZ position compare
-                    Vector2 diffXZ = new Vector2(Pos.X - center.X, Pos.Z - center.Z);
-                    float distance = diffXZ.LengthSquared();
-                    // Squared lengths are compared, so inside means less than 0.16 squared
-                    // (0.0256) in the XZ plane. This is tested only when the height is between
-                    // 0.05 below and 0.15 above the pad.
-                    if (distance < Radius * Radius)
-                    {
-                        inPad = true;
-                    }
-                }
+                // Once a hover has started, the wider exit radius keeps small drifts at the rim
+                // from counting as leaving the pad.
+                bool hovering = hovertime > 0.0f;
+                bool inPad = PlayerInPad(hovering ? ExitRadius : Radius);
 
                 if (!inPad)
                 {
-                    // Leaving the pad restarts both the timer and the sound tracking, so the full
-                    // time must be hovered again.
-                    hovertime  = 0.0f;
-                    soundTrigger = 0;
+                    if (hovering && outsideTime < GraceTime)
+                    {
+                        // A short drift out only pauses the timer; the count stays on screen.
+                        outsideTime += Game.updateTimeScale;
+                        Program.Game.Communicate.ShowCount = true;
+                        Program.Game.Communicate.Count = CountdownNumber();
+                    }
+                    else
+                    {
+                        // Staying out past GraceTime restarts both the timer and the sound
+                        // tracking, so the full time must be hovered again.
+                        ResetHover();
+                    }
                 }
                 else
                 {
+                    outsideTime = 0.0f;
                     Program.Game.Communicate.ShowCount = true;
-                    // The countdown is 3 minus the whole seconds hovered, clamped to 1..3. A hover
-                    // time of 0.4 gives 3, 1.2 gives 2, and 2.7 gives 1.
-                    Program.Game.Communicate.Count = Helper.Limit(3 - (int)hovertime, 1, 3);
+                    // The countdown is the seconds left rounded up, clamped to 1..the whole
+                    // seconds of the pad's hover time. With the default 3.0 a hover time of 0.4
+                    // gives 3, 1.2 gives 2, and 2.7 gives 1.
+                    Program.Game.Communicate.Count = CountdownNumber();
                     if (Program.Game.Communicate.Count != 0 && Program.Game.Communicate.Count != soundTrigger)
                     {
                         // Remembering the shown number makes the sound play once per step rather
@@ -117,9 +127,9 @@
                     }
 
                     hovertime += Game.updateTimeScale;
-                    if (hovertime >= HoverTotalTime)
-                    {
-                        // This fires once the timer reaches 3.0.
+                    if (hovertime >= hoverTotalTime)
+                    {
+                        // This fires once the timer reaches the pad's hover time.
                         SetAsPickedUp();
                         Program.Game.Communicate.ArrowSnapToDirection = true;
                     }
@@ -127,9 +137,9 @@
             }
             else
             {
-                // After pickup the count stays on screen for one more unit, until hover time
-                // reaches 4.0, and a showing 1 is replaced by 0.
-                if (hovertime < HoverTotalTime + 1.0f)
+                // After pickup the count stays on screen for CountHoldTime more, until hover time
+                // reaches the pad's hover time plus CountHoldTime, and a showing 1 is replaced by 0.
+                if (hovertime < hoverTotalTime + CountHoldTime)
                 {
                     hovertime += Game.updateTimeScale;
                     Program.Game.Communicate.ShowCount = true;
@@ -143,6 +153,46 @@
             base.Update(verletObject);
         }
 
+        //
+        // Is the player's landing centre inside the pad cylinder of the given radius
+        //
+        private bool PlayerInPad(float radius)
+        {
+            Vector3 center = Program.Game.Player.LandingCentre();
+            // The height comes from the player's matrix translation (M42), not from the
+            // landing centre's own Y.
+            center.Y = Program.Game.Player.Matrix.M42;
+
+            //Is the player at the right height - between 0.05 below and 0.15 above the pad
+            if (center.Y < Pos.Y + LowYOffset || center.Y > Pos.Y + HighYOffset)
+            {
+                return false;
+            }
+
+            //XZ position compare - squared lengths are compared, so inside means closer than radius in the XZ plane
+            Vector2 diffXZ = new Vector2(Pos.X - center.X, Pos.Z - center.Z);
+            return diffXZ.LengthSquared() < radius * radius;
+        }
+
+        //
+        // Countdown number for the current hover time
+        //
+        private int CountdownNumber()
+        {
+            int maxCount = (int)Math.Ceiling(hoverTotalTime);
+            return Helper.Limit((int)Math.Ceiling(hoverTotalTime - hovertime), 1, maxCount);
+        }
+
+        //
+        // Restart the hover from nothing
+        //
+        private void ResetHover()
+        {
+            hovertime = 0.0f;
+            outsideTime = 0.0f;
+            soundTrigger = 0;
+        }
+
 
         //
         // Draw
